If saving the other-agency or disaster selection fails once with an exception, later changes to either selection are silently never stored, even on other open charts. A failed save should still surface its error, but the next selection change must be saved normally so record data isn't lost.

Both selection handlers call their save method directly, and each save method ends by lowering threadCount as its last statement. The agencies save also clears IsStopRaiseChange on its row just before that, at the end of its guarded block. Neither step sits in a finally, so an exception from the storage work skips both. The counter is static and shared by the two saves, and a save probably does its work only when its own increment brings the counter to 1. One failure therefore blocks both selections in every controller instance, and the row that failed probably stops raising changes as well.

Take a counter at 0 and an agency save that throws. Today the counter goes to 1 and stays there. The next disaster change takes it to 2, skips the work and drops back to 1, with no error to explain the lost choice. With the release on failure, the counter returns to 0 as the exception leaves, so the next change takes it to 1 and is stored.

I put the failure path in one small wrapper that both handlers go through. A try/finally inside each save method would also work, but it means wrapping two long bodies for the same result. A finally in the wrapper would be wrong while the methods still lower the counter themselves, because a successful save would then lower it twice. A catch that releases and rethrows runs only when the normal release was missed. A re-entered call that finds the counter already raised should do no storage work, so it has nothing to throw and cannot release the outer save's hold.

The exception still reaches the caller unchanged, and successful saves behave as they do now. The comments beside the two decrements claim every call gets there, so they need correcting. I don't undo storage work finished before the failure; the next save should reconcile that. A test should make the scene service throw once, check that the exception propagates, then change each selection and verify that it is stored.

@@ -651,12 +651,31 @@
         {
             // Each change is saved inline on the raising thread, so the save does not overlap
             // with edits of the same row or with any other save.
-            SaveOtherAgencies(null);
+            SaveSelection(TableStringDeclarations.PR_OTHER_AGENCIES, SaveOtherAgencies);
         }
 
         private void OnChangedPR_DISASTER(object sender, PropertyChangedEventArgs args)
         {
-            SaveDisaster(null);
+            SaveSelection(TableStringDeclarations.PR_DISASTER, SaveDisaster);
+        }
+
+        /// <summary>
+        /// Runs one of the selection saves and, if it throws, undoes the change flag and the
+        /// counter it left raised, so that later selection changes are still saved.
+        /// </summary>
+        private void SaveSelection(string tableName, Action<object> save)
+        {
+            try
+            {
+                save(null);
+            }
+            catch
+            {
+                // Only the call that holds the counter does any work, so only that call can throw.
+                tables[tableName].IsStopRaiseChange = false;
+                Interlocked.Decrement(ref threadCount);
+                throw;
+            }
         }
         
         /// <summary>
@@ -766,8 +785,8 @@
                 tables[TableStringDeclarations.PR_OTHER_AGENCIES].IsStopRaiseChange = false;
                 
             }
-            // Outside the if, so the counter is lowered whether or not this call saved, keeping
-            // the increments and decrements balanced.
+            // Outside the if, so the counter is lowered whether or not this call saved; a save
+            // that throws does not get here and is balanced by SaveSelection.
             Interlocked.Decrement(ref threadCount);
         }
 
@@ -829,7 +848,7 @@
                 tables[TableStringDeclarations.PR_DISASTER].IsStopRaiseChange = false;
             }
 
-            // Lowered on every call, matching the increment above.
+            // Matches the increment above; SaveSelection lowers it when the save throws.
             Interlocked.Decrement(ref threadCount);
         }
     }
